The one-shot shooter always launches its bullet along its own forward axis, so a level designer has to hand-rotate every shooter toward where the player is expected to stand. If the player is off to the side when the shot finally goes off, the bullet starts out flying the wrong way and relies on homing alone to come around. Designers should be able to choose, per shooter, to fire straight at the player and, optionally, to aim ahead of a moving player so the shot is a real threat. Existing shooters must keep firing exactly as they do now.

Today, once the shooter is armed and the player has been in view for longer than `timeout`, `Update` builds `firingDirection` from `this.transform.forward`, scales it to `30 * this.speedMultiplier`, gives that to the bullet's rigidbody and points the bullet along it. The raycast just before has already worked out `fromTheirPerspective`, the vector to `playerHead`, but that vector only gates the timer and never shapes the shot. The comment above the firing line says so plainly: firing uses the forward axis, not the direction to the player.

So a shooter placed without care can hold line of sight to the player and still fire away from them. The bullet is homing, and `bullet.aimable.reset()` is called, so it probably turns toward the player over time. But its first stretch of flight goes wherever the prefab happens to face, and a shooter beside the player's path fires at empty space. Aiming every shooter by rotation is tedious work, and it breaks as soon as the player leaves the spot the designer imagined.

I want two public switches, both off by default so that every shooter already placed in a scene, and the test helper that builds one through `Scenes.Obj` with only a position, box, speed multiplier and bullet scale, behaves as it does today. `aimAtPlayer` replaces the forward axis with the vector from the shooter to `playerHead`. `leadTarget`, which only has an effect together with `aimAtPlayer`, aims at the point where the player will be when a bullet moving at the fired speed gets there. I keep them as two switches because a plain direct shot is useful for slow, readable threats, while leading is for fast ones. The shooter's renderer is hidden in `Start`, so there is no visual reason to keep the forward axis once aiming is turned on.

Leading needs the player's velocity. The file knows nothing about a player rigidbody, only `playerHead`, a transform, so the easiest estimate that rests on what is already here is the change in `playerHead.position` from frame to frame divided by `Time.deltaTime`. I track this on every playing frame, before the armed check, so the estimate is current by the time the timer runs out, not just starting from scratch on the frame that fires. When the game state is not `gsPlaying` I drop the remembered position, so the first frame after a pause does not read whatever the player did in the meantime as speed. When there is no earlier position the velocity is set to zero, and frames with a zero `deltaTime` are skipped so nothing divides by zero.

The lead itself comes from a quadratic. With `d` the vector to the player, `v` the player's velocity and `s` the bullet speed, the bullet meets the player at the time `t` where |d + v t| equals s t. Squared, this is (v·v − s²) t² + 2 (d·v) t + d·d = 0. I take the smallest positive root. If the leading coefficient is close to zero, meaning the player moves about as fast as the bullet, the equation is linear and I use −c/b when b is not close to zero. When there is no positive solution, because the player outruns the bullet, I fall back to aiming straight at the player instead of returning something meaningless. A non-positive bullet speed also falls back to the direct vector. With a speed multiplier of zero, the direction is scaled to nothing afterwards anyway, exactly as the forward axis is today.

A worked example. Put the shooter at the origin facing +z, with the player head at (10, 0, 0) and `speedMultiplier` 1. Today the bullet gets a velocity of (0, 0, 30) and flies along z, past the player. With `aimAtPlayer` it gets (30, 0, 0) and heads straight at them.

Now let the player also move at (0, 0, 10) per second, with `leadTarget` on. Then a = 100 − 900 = −800, b = 0 and c = 100. The discriminant is 320000, whose root is about 565.69, so the roots are about −0.354 and 0.354. The positive one is about 0.354 seconds, and the aim point becomes (10, 0, 3.54). The distance to that point is about 10.61, which a bullet at 30 covers in the same 0.354 seconds, so the numbers agree. The shot's velocity is that vector normalized and scaled to 30.

Everything after the direction stays as it is: the spawn at the shooter's position and rotation, the colour, homing, the scale, `bullet.speed`, the rigidbody velocity and the `LookAt`. `LookAt` already turns the bullet toward the chosen direction, so a spawn rotation taken from the shooter does no harm. The `fired` flag, the `timer` handling and `trigger()` are untouched, so this is still a single shot. The comment on the firing line is no longer true once aiming exists, and I rewrite it to state both modes.

I considered aiming at the raycast hit point instead, but that is just the first collider of the player's rig and adds nothing over `playerHead`. Reusing `fromTheirPerspective` directly would tie the aim to the raycast block. A small helper that computes the direction when it is needed reads more clearly and keeps the lead math in one place. I keep the helper and the tracking method non-public so that no new API surface is added beyond the two fields a designer sets in the inspector.

Tests should cover four things. With both switches off, the bullet's velocity still equals the shooter's forward axis times 30 times `speedMultiplier`. With `aimAtPlayer` on, the velocity points from the shooter to the head. With `leadTarget` and a head moved steadily over several frames, the velocity matches the worked example within a tolerance. When the head moves faster than the bullet and directly away from it, the shot falls back to the direct vector. A pause followed by a jump in the head's position should not produce a wild lead on the next firing frame.

@@ -10,11 +10,19 @@
     public float speedMultiplier = 1;
     public float bulletScale = 1;
     public bool triggeredOnly;
+    // When true the bullet is fired toward the player instead of along this object's forward axis.
+    public bool aimAtPlayer;
+    // When aiming at the player, aim at where the player will be when the bullet arrives.
+    public bool leadTarget;
 
     bool triggered;
     bool fired;
     public float timeout;
     float timer;
+
+    Vector3 lastPlayerPosition;
+    Vector3 playerVelocity;
+    bool hasLastPlayerPosition;
 
     [System.NonSerialized]
     static public Transform playerHead;
@@ -25,6 +33,8 @@
         // trigger().
         this.triggered = !triggeredOnly;
         this.fired = false;
+        this.hasLastPlayerPosition = false;
+        this.playerVelocity = Vector3.zero;
 
     }
 
@@ -42,7 +52,13 @@
     public virtual void Update()
     {
         if (LevelManagerScript.gameState != GameState.gsPlaying)
+        {
+            // Forget the last sample so a pause is not read as player movement.
+            this.hasLastPlayerPosition = false;
             return;
+        }
+
+        this.trackPlayer();
 
         if (this.triggered == true && this.fired == false) 
         {
@@ -62,8 +78,9 @@
                 {
                     this.fired = true;
                     Bullet bullet = null;
-                    // Firing uses this object's forward axis, not the direction to the player.
-                    Vector3 firingDirection = this.transform.forward;
+                    // Firing uses this object's forward axis unless aimAtPlayer is set, in which case
+                    // it aims at the player (or ahead of them when leadTarget is set).
+                    Vector3 firingDirection = this.aimAtPlayer ? this.aimDirection(30 * this.speedMultiplier) : this.transform.forward;
 
                     firingDirection = firingDirection.normalized * 30 * this.speedMultiplier;
                     bullet = LevelManagerScript.spawnBullet(this.transform.position, this.transform.rotation);
@@ -84,6 +101,55 @@
 
     }
 
+    void trackPlayer()
+    {
+        Vector3 position = playerHead.position;
+        if (!this.hasLastPlayerPosition)
+            this.playerVelocity = Vector3.zero;
+        else if (Time.deltaTime > 0)
+            this.playerVelocity = (position - this.lastPlayerPosition) / Time.deltaTime;
+
+        this.lastPlayerPosition = position;
+        this.hasLastPlayerPosition = true;
+    }
+
+    Vector3 aimDirection(float bulletSpeed)
+    {
+        Vector3 toPlayer = playerHead.position - this.transform.position;
+        if (!this.leadTarget || bulletSpeed <= 0)
+            return toPlayer;
+
+        // Solve |toPlayer + playerVelocity * t| = bulletSpeed * t for the smallest positive t.
+        float a = Vector3.Dot(this.playerVelocity, this.playerVelocity) - bulletSpeed * bulletSpeed;
+        float b = 2 * Vector3.Dot(toPlayer, this.playerVelocity);
+        float c = Vector3.Dot(toPlayer, toPlayer);
+        float t = -1;
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            if (Mathf.Abs(b) > 0.0001f)
+                t = -c / b;
+        }
+        else
+        {
+            float discriminant = b * b - 4 * a * c;
+            if (discriminant >= 0)
+            {
+                float root = Mathf.Sqrt(discriminant);
+                float t1 = (-b - root) / (2 * a);
+                float t2 = (-b + root) / (2 * a);
+                t = Mathf.Min(t1, t2);
+                if (t <= 0)
+                    t = Mathf.Max(t1, t2);
+            }
+        }
+
+        // The player cannot be caught: fall back to aiming straight at them.
+        if (t <= 0)
+            return toPlayer;
+
+        return toPlayer + this.playerVelocity * t;
+    }
+
     public virtual void OnTriggerEnter(Collider collider)
     {
         if (collider.tag == "Player")
